The outlet matching dialog works out the same few things in several places. Finding the panel that holds a row's controls is spelled out once for refreshing icons and again for clearing duplicates. Storing a choice in a row's list, and deciding whether a row has a choice at all, are likewise repeated by the add button, Select All and the confirm button check. The copies can drift apart when the row template or the row's list changes. Please give each of these one definition, with the dialog behaving exactly as it does today.

Each row in this dialog is a tuple whose Item2 list keeps the chosen outlet at index 0. Two kinds of knowledge about that row are scattered: where its controls sit in the visual tree, and how its list is read and written. Neither is complicated, but each is written out by hand wherever it is needed, and that is what I want to settle.

The visual tree part is the bulkier one. RefreshIcons asks the container generator for the row's container, checks that it has children, takes child 0, tests that it is a StackPanel and then casts it. CheckOutletMatchDuplicates performs the same steps for every duplicate row before it looks for the ComboBox. If the row template ever gains an outer element, both places need the same correction, and missing one means that either the icons stop updating or the duplicates stop clearing, with no compile error to point at it.

The list part is smaller but has the same shape. The add button writes Item1 to index 0 when the list has an entry and appends it otherwise. Select All holds the same pair of actions, with an emptiness test mixed in. GreeTickVisibility then asks the positive form of that emptiness question: is there an entry, and is entry 0 non-empty. Select All's condition is exactly the negation of it, though one has to read both branches to see that.

I therefore want three small private helpers: GetRowPanel for the tree lookup, HasChoice for the question and SetChoice for the write. They are static because none of them needs the window's state. A row class with a proper Choice property and change notification would be the more ambitious answer, but it would replace the tuple type that MatchOutlets exposes publicly and that the XAML bindings probably index into. That is a redesign, not a tidy-up, so I leave the tuple alone.

One difference between the two lookups needs care. RefreshIcons tests the container for null first, while the duplicate check passes whatever ContainerFromItem returns straight to GetChildrenCount, which rejects null with an exception. If GetRowPanel took the tuple and quietly returned null for a missing container, the duplicate check would start skipping such a row and leave two rows with the same outlet without any sign of trouble. So GetRowPanel takes the container itself, RefreshIcons keeps its null test, and the duplicate check still hands over the raw result.

For the same reason I do not wrap the helpers in their own try and catch, although the handlers here report exceptions through ProcessError. A catch inside GetRowPanel would swallow the failure at the wrong level and let the loop over duplicates carry on where it stops now. Letting exceptions travel to the calling method keeps both the reporting and the stopping point where they are.

In the duplicate check, the inner condition also tests that tplMO.Item2.Count is above zero. The Where clause on the foreach already demands that for every row it yields, and nothing between the two touches the list, so the second test can never be false there. I drop it and keep only the test for a missing ComboBox. With a null-conditional call on the panel, a row whose first child is no StackPanel gives a null ComboBox and nothing is cleared, and RefreshIcons still runs for that row afterwards.

In RefreshIcons, the loop that tests each child for TextBlock and casts it twice becomes a loop over Children.OfType with TextBlock as the type argument, the form the duplicate check already uses for its ComboBox. It visits the same elements in the same order, and both Tag updates run on each, the multi-binding first and the single binding second.

Take Select All with three rows whose header is "Store A", "Store B" and "Store C" and whose lists are empty, [""] and ["North"]. Today the first takes the Count == 0 branch and becomes ["Store A"], the second takes the IsNullOrEmpty branch and becomes ["Store B"], and the third matches neither and stays ["North"]. With the helpers, HasChoice is false for the first two, so SetChoice appends in one case and overwrites index 0 in the other, and it is true for the third, which is left alone. The three results are identical.

For the duplicate path, suppose row A holds "North" and the user has just put "North" in row B. The loop yields only A. Today its container is unpacked, its ComboBox is found, A's entry becomes an empty string, the selection goes to -1 and the text is blanked. Under the new lines GetRowPanel returns the same StackPanel, the same ComboBox comes out of it, and the same three assignments run in the same order, followed by the same icon refresh.

The add button keeps its sequence too. SetChoice runs before the ComboBox's Text binding is told to UpdateTarget, which matters because the list raises no change notification and the binding has to read the new value. The confirm button's condition turns into MatchOutlets.Any( HasChoice ), and the two branches that set Visible or Collapsed stay put. Outside the dialog, SalesDataInterfaceObj only constructs it with itself as the argument, and the constructor is not involved here.

If I were to pin this down with tests, the useful cases are the list ones: HasChoice on an empty list, on [""] and on ["North"], which should give false, false and true, and SetChoice on an empty list and on a list with two entries, where only index 0 may change. The panel lookup needs a live window, so a manual check is more realistic: choose the same outlet in two rows, see the earlier one go blank with its icons updated, then use Select All and see that existing choices survive.

@@ -121,16 +121,9 @@
                             ComboBox cBox = sPanl.Children.OfType<ComboBox>( ).FirstOrDefault( );
                             if ( cBox != null )
                             {
-                                if ( tpl.Item2.Count > 0 )
-                                {
-                                    // Uses the column header as the outlet name, so column "Store
-                                    // A" selects outlet "Store A".
-                                    tpl.Item2[ 0 ] = tpl.Item1;
-                                }
-                                else
-                                {
-                                    tpl.Item2.Add( tpl.Item1 );
-                                }
+                                // Uses the column header as the outlet name, so column "Store A"
+                                // selects outlet "Store A".
+                                SetChoice( tpl, tpl.Item1 );
                                 // The list raises no change notification, so the new value is
                                 // pushed into the combo's Text binding by hand.
                                 cBox.GetBindingExpression( ComboBox.TextProperty )?.UpdateTarget( );
@@ -224,23 +217,16 @@
             try
             {
                 // ContainerFromItem gives null for a row whose container has not been generated.
-                // The row template's first visual child is expected to be a StackPanel.
                 DependencyObject container = ItemsControl_MatchOutlets.ItemContainerGenerator.ContainerFromItem( tpl );
-                if ( container != null && VisualTreeHelper.GetChildrenCount( container ) > 0 )
-                {
-                    DependencyObject childBorder = VisualTreeHelper.GetChild( container, 0 );
-                    if ( childBorder is StackPanel )
-                    {
-                        foreach ( var child in ( childBorder as StackPanel ).Children )
-                        {
-                            if ( child is TextBlock )
-                            {
-                                // Re-evaluates both the multi-binding and the single binding on
-                                // each TextBlock's Tag, so the icons reflect the changed list.
-                                BindingOperations.GetMultiBindingExpression( (TextBlock) child, TextBlock.TagProperty )?.UpdateTarget( );
-                                ( (TextBlock) child ).GetBindingExpression( TextBlock.TagProperty )?.UpdateTarget( );
-                            }
-                        }
+                StackPanel rowPanel = container != null ? GetRowPanel( container ) : null;
+                if ( rowPanel != null )
+                {
+                    foreach ( TextBlock child in rowPanel.Children.OfType<TextBlock>( ) )
+                    {
+                        // Re-evaluates both the multi-binding and the single binding on each
+                        // TextBlock's Tag, so the icons reflect the changed list.
+                        BindingOperations.GetMultiBindingExpression( child, TextBlock.TagProperty )?.UpdateTarget( );
+                        child.GetBindingExpression( TextBlock.TagProperty )?.UpdateTarget( );
                     }
                 }
             }
@@ -258,22 +244,15 @@
                 // and B both pick "North", choosing "North" in B blanks A.
                 foreach ( Tuple<string, List<string>> tplMO in MatchOutlets.Where( fn => fn != tpl && fn.Item2.Count > 0 && fn.Item2[ 0 ] == tpl.Item2[ 0 ] ) )
                 {
-                    DependencyObject container = ItemsControl_MatchOutlets.ItemContainerGenerator.ContainerFromItem( tplMO );
-                    if ( VisualTreeHelper.GetChildrenCount( container ) > 0 )
-                    {
-                        DependencyObject childBorder = VisualTreeHelper.GetChild( container, 0 );
-                        if ( childBorder is StackPanel )
-                        {
-                            ComboBox cBox = ( childBorder as StackPanel ).Children.OfType<ComboBox>( ).FirstOrDefault( );
-                            if ( cBox != null && tplMO.Item2.Count > 0 )
-                            {
-                                // Clears the stored value, the combo's selection and its text, so
-                                // the cleared row shows empty.
-                                tplMO.Item2[ 0 ] = string.Empty;
-                                cBox.SelectedIndex = -1;
-                                cBox.Text = string.Empty;
-                            }
-                        }
+                    StackPanel rowPanel = GetRowPanel( ItemsControl_MatchOutlets.ItemContainerGenerator.ContainerFromItem( tplMO ) );
+                    ComboBox cBox = rowPanel?.Children.OfType<ComboBox>( ).FirstOrDefault( );
+                    if ( cBox != null )
+                    {
+                        // Clears the stored value, the combo's selection and its text, so the
+                        // cleared row shows empty.
+                        tplMO.Item2[ 0 ] = string.Empty;
+                        cBox.SelectedIndex = -1;
+                        cBox.Text = string.Empty;
                     }
 
                     // Runs for each duplicate row, even when no ComboBox was found to clear.
@@ -292,7 +271,7 @@
             {
                 // The confirm button is shown when at least one row has a non-empty choice and
                 // collapsed otherwise.
-                if ( MatchOutlets.Any( mo => mo.Item2.Count > 0 && !string.IsNullOrEmpty( mo.Item2[ 0 ] ) ) )
+                if ( MatchOutlets.Any( HasChoice ) )
                 {
                     ActionButton.Visibility = Visibility.Visible;
                 }
@@ -305,6 +284,25 @@
             {
                 MainWindow.SharedApp.ProcessError( ex );
             }
+        }
+
+        // The row template's first visual child is expected to be a StackPanel; null if it is not.
+        private static StackPanel GetRowPanel( DependencyObject container )
+        {
+            return VisualTreeHelper.GetChildrenCount( container ) > 0 ? VisualTreeHelper.GetChild( container, 0 ) as StackPanel : null;
+        }
+
+        private static bool HasChoice( Tuple<string, List<string>> tpl )
+        {
+            return tpl.Item2.Count > 0 && !string.IsNullOrEmpty( tpl.Item2[ 0 ] );
+        }
+
+        private static void SetChoice( Tuple<string, List<string>> tpl, string choice )
+        {
+            if ( tpl.Item2.Count > 0 )
+                tpl.Item2[ 0 ] = choice;
+            else
+                tpl.Item2.Add( choice );
         }
 
         private void JellyButton_Click( object sender, RoutedEventArgs e )
@@ -326,14 +324,8 @@
                                 // check runs here.
                                 foreach ( var tplMO in MatchOutlets )
                                 {
-                                    if ( tplMO.Item2.Count == 0 )
-                                    {
-                                        tplMO.Item2.Add( tplMO.Item1 );
-                                    }
-                                    else if ( string.IsNullOrEmpty( tplMO.Item2[ 0 ] ) )
-                                    {
-                                        tplMO.Item2[ 0 ] = tplMO.Item1;
-                                    }
+                                    if ( !HasChoice( tplMO ) )
+                                        SetChoice( tplMO, tplMO.Item1 );
                                 }
                                 break;
 
